The text writer treats a formatted line differently depending on how many arguments it has. With one, two or three arguments, a line whose format starts with "-- Context:" does not end the block: it is stored as ordinary text, so nothing is logged and the next block runs into it. Numbers and dates in those lines also follow the thread culture. Formatted lines should end a block and use the invariant culture whatever their argument count, so each block is logged when it is complete and reads the same on every machine. A null format should raise ArgumentNullException in every case.

The writer collects text in _sBuffer and hands a finished block to the logger when it meets a format that starts with _endChunkText, which is "-- Context:". That test sits only in the WriteLine overload that takes a params array. The overloads with one, two and three arguments go straight to _sBuffer.AppendFormat(...).AppendLine() and never look at the prefix. Which one runs is decided by the compiler from the shape of the call, so a caller has little reason to expect the argument count to matter.

With fewer than four separate arguments, a call binds to one of the fixed overloads. Take WriteLine("-- Context: {0}", "Sales") after a query has been buffered. Today the line "-- Context: Sales" is appended to the buffer, Debug is not called, and the next query lands behind it in the same block. With the marker check applied, the same call sends the buffered query to Debug, empties the buffer, and stores no marker line, which is what the params path already does.

The same split shows up in culture. The params path passes CultureInfo.InvariantCulture to AppendFormat, while the fixed overloads pass no provider and so follow the current thread. Under a German culture, WriteLine("{0} = {1}", "Rate", 1.5) stores "Rate = 1,5" today, although a four-argument line in the same block would print 1.5 with a point. After the change it stores "Rate = 1.5". Both faults have one cause, two separate ways to format a line, so I want to settle them together.

I could repeat the prefix test and the provider in each of the three overloads, but that is how such copies drift apart again. I could also let them call the params overload of WriteLine. That method is virtual and the class is not sealed, so a subclass overriding it would suddenly receive calls that used to go elsewhere. A private WriteFormatted that all four overloads call avoids both problems. The params overload becomes a one-line call, and the marker test and the formatting live in one place.

The arguments need care on the way there. WriteFormatted takes a plain object[] rather than a params array, and the fixed overloads build that array explicitly. If arg0 happens to be an object[] itself, new object[] { arg0 } still presents it as one value for {0}, as AppendFormat(format, arg0) does now. A null argument also stays a null element in the array and formats as empty text.

A null format is the one spot where merging the paths would disturb something. AppendFormat throws ArgumentNullException for it in the fixed overloads, while the params overload calls format.StartsWith first and fails with NullReferenceException. Without a check in the shared method, the fixed overloads would move to the worse exception. An explicit ArgumentNullException at the top keeps their behaviour and gives the params overload the same clear failure. That is a small visible difference there, but only for a call that fails anyway.

Inside WriteFormatted I let the marker branch return early, so the ordinary formatting follows without an else. The result of that path is the same: formatted text with the invariant culture, then a line break. The matching Write overloads forward to WriteLine, so they pick up the fix without new code, but several comments become wrong: the opening description, the note on _endChunkText, and the two on the Write overloads that say which path is checked. They have to describe the new rule.

A test should use a logger double and call the marker with one, two, three and four arguments, through both Write and WriteLine, expecting one Debug call each time with the buffered text and no marker line in it. A second test should set a comma-decimal culture on the thread and check that 1.5 comes out with a point for each argument count. Two more cheap cases are an object[] passed as a single object argument, and a null format raising ArgumentNullException from every formatted overload.

@@ -1,9 +1,10 @@
 /*
  * Collects text written through the TextWriter interface into an in-memory buffer and passes each
  * finished block to an injected logger as one Debug call. Every Write overload forwards to its
- * WriteLine counterpart, so each write becomes its own line. A params-array WriteLine whose format
- * starts with the context marker ends the block, and the buffer is then logged and emptied. Close
- * drops pending text without logging it.
+ * WriteLine counterpart, so each write becomes its own line. A WriteLine call that takes a format
+ * with arguments ends the block when that format starts with the context marker, whatever the
+ * number of arguments, and the buffer is then logged and emptied. Close drops pending text without
+ * logging it.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
         /// </summary>
         private StringBuilder _sBuffer = new(100);
         /// <summary>
-        /// End-of-block prefix, matched ordinally and only in the params-array WriteLine overload.
+        /// End-of-block prefix, matched ordinally against the format in every WriteLine overload
+        /// that takes a format with arguments.
         /// </summary>
         private const string _endChunkText = "-- Context:";
 
@@ -111,8 +113,8 @@
         }
 
         /// <summary>
-        /// Reaches the single-argument WriteLine overload, which appends without checking for the
-        /// end marker.
+        /// Like every Write overload that takes a format, this one reaches the end-marker check, so
+        /// a marker format ends the block here as well.
         /// </summary>
         public override void Write(string format, object arg0)
         {
@@ -120,7 +122,7 @@
         }
 
         /// <summary>
-        /// This is the only Write path that reaches the end-marker check.
+        /// An argument array gets the same end-marker check as a fixed number of arguments.
         /// </summary>
         public override void Write(string format, params object[] arg)
         {
@@ -220,11 +222,26 @@
 
         public override void WriteLine(string format, object arg0)
         {
-            _sBuffer.AppendFormat(format, arg0).AppendLine();
+            WriteFormatted(format, new object[] { arg0 });
         }
 
         public override void WriteLine(string format, params object[] arg)
         {
+            WriteFormatted(format, arg);
+        }
+
+        /// <summary>
+        /// Shared by every WriteLine overload that takes a format, so the end marker and the
+        /// invariant culture apply whatever the number of arguments. The fixed overloads pass an
+        /// explicit array, which keeps an argument that is itself an array as one value.
+        /// </summary>
+        private void WriteFormatted(string format, object[] arg)
+        {
+            if (format == null)
+            {
+                throw new ArgumentNullException(nameof(format));
+            }
+
             // The marker line itself is neither formatted nor stored, and its arguments are
             // ignored.
             if (format.StartsWith(_endChunkText,StringComparison.Ordinal))
@@ -233,13 +250,11 @@
                 // call with an empty string.
                 _log.Debug(_sBuffer.ToString());
                 _sBuffer.Length = 0;
+                return;
             }
-            else {
-                // Non-marker lines are formatted with the invariant culture and end with a line
-                // break.
-                _sBuffer.AppendFormat(CultureInfo.InvariantCulture, format, arg);
-                _sBuffer.AppendLine();
-            }
+
+            // Non-marker lines are formatted with the invariant culture and end with a line break.
+            _sBuffer.AppendFormat(CultureInfo.InvariantCulture, format, arg).AppendLine();
         }
 
         public override void WriteLine(char[] buffer, int index, int count)
@@ -250,12 +265,12 @@
 
         public override void WriteLine(string format, object arg0, object arg1)
         {
-            _sBuffer.AppendFormat(format, arg0, arg1).AppendLine();
+            WriteFormatted(format, new object[] { arg0, arg1 });
         }
 
         public override void WriteLine(string format, object arg0, object arg1, object arg2)
         {
-            _sBuffer.AppendFormat(format, arg0, arg1, arg2).AppendLine();
+            WriteFormatted(format, new object[] { arg0, arg1, arg2 });
         }
     }
 }
